The preferences dialog gives almost no help when saving goes wrong or does nothing. When either store fails on OK, the user sees "An error occurred reading the data", even though the dialog was writing. The message does not say whether the preference file or the configuration failed, or where the file lives.

There is also no trace of the values loaded, which stores OK actually wrote or skipped, or which checkbox changes were recorded or dropped on Cancel. The error message should name the failing store, and the dialog's saving decisions should be traceable.

The dialog keeps two stores apart. The preference flags go into an XML file in the user's Personal folder, and the TFN and account-number storage flags go through `txc.Save()`. Two dirty flags decide which of the stores `btnOk_Click` touches. Both writes sit in one try block with a single catch. That catch shows "An error occurred reading the data. Message is:" followed by the exception message. The wording is wrong, because nothing is being read at that point. It also gives no hint whether the XML file or the configuration caused the failure, and it never shows the path that was tried.

The rest of the flow is silent as well. The constructor loads values into the checkboxes with `_isSet` cleared, so that loading does not mark the config dirty. If that gating ever misbehaves, or a store is skipped because its dirty flag is false, nothing records it.

That second case matters for `_isPrefsDirty`. In the lines I have, it is only set by the `SaveOnExit` and `PromptToSave` setters. The save-on-exit and confirm-to-save checkboxes are probably wired to those setters from the markup, but that still has to be checked. Tracing "preferences unchanged, file not written" makes a missing wiring obvious instead of looking like a lost setting.

I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and reaches the debugger output by default. That is the right level for a dialog like this. A log file of my own would be a new stored artifact, and I don't want one. I add `using System.Diagnostics;`. Nothing it brings in clashes with the WPF or XML names the file already uses: `Formatting` still resolves to the XML one.

For the error message, I keep one try block and track a stage string, `strStage`. I could split the two writes into separate try blocks, and the code almost suggests it. But that would change behaviour. Today a failing preference file stops the configuration save, and I want the order and outcome to stay exactly as they are. Only the report changes.

`strStage` starts as "data". It becomes "preferences file" before `GetFolderPath` runs, then the full path once the folder is known, and "configuration" just before `txc.Save()`. The catch writes the full `err.ToString()` to the trace, so the stack survives. The message box then says "An error occurred saving the " plus the stage, followed by the same ". Message is:\n\n" and the exception message as before. The title, buttons and icon stay the same, and the dialog still closes afterwards.

Here are two examples. First, say the configuration save throws "Access denied" while the preferences are clean. Today the box reads "An error occurred reading the data. Message is:\n\nAccess denied". With the change it reads "An error occurred saving the configuration. Message is:\n\nAccess denied". Before that, the trace shows "MyPrefs: preferences unchanged, file not written" and the configuration line with the StoreTFN and StoreAccountNumber values.

Second, say `_SaveOnExit` is false and `_PromptToSave` is true with the preferences dirty. The strings become "False" and "True", as they do today. The trace then records that the preferences file at the Personal folder path plus "\\Taxstar.pref" is being written with SaveOnExit=False and PromptToSave=True. If the writer throws, the message names that same path.

In the constructor, I trace the two loaded preference flags right after the checkboxes are filled. For the configuration, I trace inside the branches. With a key, it logs the loaded StoreTFN and StoreAccountNumber. Without one, it logs only that both storage options are disabled. I deliberately avoid reading `txc.StoreTFN` in the no-key branch, because I don't know that the getter is meaningful there. The check itself is untouched: only a trace line sits beside each branch.

The four checkbox handlers get one trace each inside the `_isSet` block, naming the flag and the new value. Events raised during loading still do nothing and log nothing. `btnCancel_Click` traces only when something is dirty, and it reports both flags. That makes discarded changes visible, and the summary comment saying nothing is written stays true.

Edge cases: if the Personal folder lookup throws, the stage already reads "preferences file", so the message is still meaningful. The stored XML format and element names do not change, and `MyPrefs()` keeps its parameterless constructor, so `new MyPrefs()` in the main window is unaffected. The comment in the catch is updated to say that the failing store is named and that a configuration save is not attempted after the file fails.

A test should pin down four things. A forced failure in `txc.Save()` yields a message beginning "An error occurred saving the configuration." A failure in the file write names the full path. A clean dialog writes neither store and traces both "unchanged" lines. Loading with a key never traces a user change.

@@ -7,6 +7,7 @@
  * only if its own dirty flag is set. Cancel closes without writing either.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -73,16 +74,19 @@
             chkSaveOnExit.IsChecked = _SaveOnExit;
             chkConfirmToSave.IsChecked = _PromptToSave;
             _PromptToSave = tspref.PromptToSave;
+            Trace.WriteLine("MyPrefs: loaded preferences SaveOnExit=" + _SaveOnExit + ", PromptToSave=" + _PromptToSave);
             txc = new TaxstarConfig();
             // Without a key the TFN and account-number options cannot be turned on: both boxes are
             // disabled and shown unchecked, and txc is not changed because _isSet is still false.
             if (txc.HasKey)
             {
+                Trace.WriteLine("MyPrefs: loaded configuration StoreTFN=" + txc.StoreTFN + ", StoreAccountNumber=" + txc.StoreAccountNumber);
                 chkStoreTFN.IsChecked = txc.StoreTFN;
                 chkAccountNumber.IsChecked = txc.StoreAccountNumber;
             }
             else
             {
+                Trace.WriteLine("MyPrefs: configuration has no key, TFN and account-number storage disabled");
                 chkStoreTFN.IsEnabled = false;
                 chkStoreTFN.IsChecked = false;
                 chkAccountNumber.IsEnabled = false;
@@ -102,6 +106,8 @@
             string strPromptToSave="False";
             if (_SaveOnExit == false) { strSaveOnExit = "False"; }
             if (_PromptToSave == true) { strPromptToSave = "True"; }
+            // Names the store being written, so a failure is reported against the store it hit.
+            string strStage = "data";
             //Write to file
             try
             {
@@ -109,7 +115,10 @@
                 {
                     // The file is written to the user's Personal folder, replacing any earlier
                     // Taxstar.pref, with a Pref root holding one element per flag.
+                    strStage = "preferences file";
                     string strDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
+                    strStage = "preferences file " + strDataFolder + "\\Taxstar.pref";
+                    Trace.WriteLine("MyPrefs: writing " + strStage + " with SaveOnExit=" + strSaveOnExit + ", PromptToSave=" + strPromptToSave);
                     XmlTextWriter xwriter = new XmlTextWriter(strDataFolder+"\\Taxstar.pref", null);
                     xwriter.Formatting = Formatting.Indented;
                     xwriter.WriteStartDocument(false);
@@ -120,18 +129,32 @@
                     xwriter.WriteEndElement();
                     xwriter.Flush();
                     xwriter.Close();
+                    Trace.WriteLine("MyPrefs: preferences file written");
+                }
+                else
+                {
+                    Trace.WriteLine("MyPrefs: preferences unchanged, file not written");
                 }
                 if (_isConfigDirty)
                 {
                     // The config is saved only when a storage checkbox changed after loading.
+                    strStage = "configuration";
+                    Trace.WriteLine("MyPrefs: saving configuration with StoreTFN=" + txc.StoreTFN + ", StoreAccountNumber=" + txc.StoreAccountNumber);
                     txc.Save();
                     _isConfigDirty = false;
+                    Trace.WriteLine("MyPrefs: configuration saved");
+                }
+                else
+                {
+                    Trace.WriteLine("MyPrefs: configuration unchanged, not saved");
                 }
             }
              catch (Exception err)
              {
-                 // A failure in either write is reported here, and the dialog still closes below.
-                 MessageBox.Show("An error occurred reading the data. Message is:\n\n" + err.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                 // A failure in either write is reported here, naming the store that failed, and the
+                 // dialog still closes below; the configuration is not saved after the file fails.
+                 Trace.WriteLine("MyPrefs: error while saving the " + strStage + ": " + err.ToString());
+                 MessageBox.Show("An error occurred saving the " + strStage + ". Message is:\n\n" + err.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
              }
             this.Close(); 
         }
@@ -142,6 +165,10 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_isPrefsDirty || _isConfigDirty)
+            {
+                Trace.WriteLine("MyPrefs: cancelled, discarding unsaved changes (preferences dirty=" + _isPrefsDirty + ", configuration dirty=" + _isConfigDirty + ")");
+            }
             this.Close();
         }
 
@@ -151,6 +178,7 @@
             {
                 txc.StoreTFN = false; 
                 _isConfigDirty = true;  
+                Trace.WriteLine("MyPrefs: user set StoreTFN to False");
             }
         }
 
@@ -160,6 +188,7 @@
             {
                 txc.StoreTFN = true; 
                 _isConfigDirty = true; 
+                Trace.WriteLine("MyPrefs: user set StoreTFN to True");
             }
         }
 
@@ -169,6 +198,7 @@
             {
                 txc.StoreAccountNumber = true; 
                 _isConfigDirty = true; 
+                Trace.WriteLine("MyPrefs: user set StoreAccountNumber to True");
             }
         }
 
@@ -177,6 +207,7 @@
             if (_isSet) 
             {
                 txc.StoreAccountNumber = false;
+                Trace.WriteLine("MyPrefs: user set StoreAccountNumber to False");
                 _isConfigDirty=true; 
             }
         }
